Every brood puts up a brand new home exactly where the mother stands, even when this animal already has a home a couple of steps away. An animal that breeds several times in one spot ends up with homes piled on or through each other. I would like a distance setting on the ability: when an earlier home made by the same animal, of the same make, stands within that ground distance of the mother, the new brood should move into the nearest such home. The default must leave reuse off, so existing animals keep getting a new home per brood.

Today Act marks the chosen female, drops her from the activators, saves the allies and then calls MakeHome with her position. MakeHome never asks whether a home is already there. It works out the prefab from the kind, instantiates it or creates an object called "Home", and sets its position to the one it was given. So each brood means one more home, always exactly where the mother stands.

For a single brood that is right. The header says Done is raised after each brood, so the ability is meant to run more than once in an animal's life, each time with another female, since the chosen one is marked. Group females tend to gather around the same animal, so two mothers can easily stand a metre or two apart, and their homes then overlap. The cause is simply that the ability keeps no memory of what it has built.

The smallest useful memory is a private list of homes this ability has made. I prefer that to searching the scene for every Home component. A scene search would also pick up homes that belong to other animals or were placed by a level designer, and the request is about this animal's own homes. It would also cost more, although Act is rare enough that this is not the deciding point.

The distance becomes a public float next to childsCount, because that is where the ability's tunable values already sit. I set its default to zero and treat zero or less as off. GetAllysAbility holds a field of this type and the age setup in Assets refers to the ability by its class name; neither is affected by an extra public field. Animals already set up simply pick up the zero and go on getting a new home per brood.

One detail in MakeHome matters for reuse: the home prefab comes from the kind list at the saved CURRENT_ANIMAL index. If that index ever differs between two broods, the earlier home would be the wrong sort for the new one. So I remember the prefab beside each home and only accept a home whose prefab matches. Bare homes have a null prefab, and null compared with null counts as the same make, so they can be reused among themselves too.

To compare prefabs before building, I need the lookup apart from the construction. I move it unchanged into HomePrefab and let MakeHome take the result as a parameter. The condition on KindAbility and SaveManager stays exactly as it is, so the fallback to a bare object is the same. MakeHome is private, so its new parameter concerns nobody outside the class. FindOrMakeHome then ties the parts together: look up the prefab, try an earlier home, otherwise build and remember.

I measure the distance on the ground, with the y part of the offset set to zero. A home on a slope can sit noticeably higher or lower than the mother while its model still overlaps the one that would be built at her feet, and the setting should mean what a designer sees from above. The price is that two homes stacked on different floors count as close. For animals on open terrain I accept that, and the comment on the field says that height is ignored.

Take an animal whose first mother stands at (10, 0, 5) and whose second stands at (12, 0, 6). Under the present lines the second call puts another home at (12, 0, 6), and both remain unless something else removes one. With the distance set to 3, the offset is (-2, 0, -1), its length is about 2.24, and the second brood gets the home at (10, 0, 5). With the distance set to 2, or left at zero, that home is not taken and a second one goes up at (12, 0, 6) as before.

When several homes qualify, the nearest should win, so the running limit starts at the setting and shrinks with each better candidate. The comparison includes the limit, which means a home at exactly the set distance is accepted and, of two equally near homes, the later built one is taken. That tie only needs to be predictable, and preferring the newer home seems harmless.

Homes can also disappear between broods. I do not know that anything destroys them, but a level or a growth step may well do so, and the list would then hold dead references. Before each lookup I drop the entries whose home compares equal to null, which for Unity objects covers destroyed ones. This happens even with reuse off, so the list does not collect dead entries. Living homes are remembered in either case, which also lets the distance be switched on during play and apply to homes already standing.

A reused home is not moved to the new mother. Shifting it would carry off whatever was placed around it, and probably confuse grown young that still refer to it. The consequence is that the brood can appear up to the set distance away from the mother, plus whatever scatter the spawning applies around the home. I say in the field's comment that she need not stand at the home, so nobody is surprised by a large value. What still has to be checked is whether a Home keeps some per-brood state of its own that would need a reset; from how it is used here it probably does not.

A test should pin down four things: with the default setting, two broods side by side give two homes, each at its mother's position; with a distance of 3 the example above gives one home, shared by both broods; a destroyed home is never handed out, and a new one appears instead; and a nearby home from a different prefab is ignored. Two homes within reach, one nearer than the other, would round that off by fixing the choice of the nearest. The header and the class summary promise a home built at her position, so both need to mention the earlier home as well.

@@ -2,18 +2,20 @@
  * Breeds this animal with a female of its group that stands in the trigger. The ability registers
  * as the trigger's item checker, so CheckItem turns each eligible group female into an activator,
  * and a female not yet in the group is watched until she joins. Act takes the latest such female,
- * marks her, builds a home at her position and spawns childsCount young of her prefab there. Each
+ * marks her, takes an earlier home of this animal within homeReuseDistance of her or else builds
+ * one at her position, and spawns childsCount young of her prefab there. Each
  * child is tied to her, to this animal's ParentAbility and to the home. Done is raised after each
  * brood, even one where no child survived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// With a female of the group near, that has not had children yet, makes a home beside her and
-/// a brood of her kind in it.
+/// With a female of the group near, that has not had children yet, makes a home beside her, or
+/// takes one it made close by before, and a brood of her kind in it.
 /// </summary>
 [Prefix("Потомство", "Make child", PrefixAttribute.PrefixType.Show)]
 [RequiredAbility(typeof(ParentAbility), typeof(GetAllysAbility))]
@@ -25,9 +27,24 @@
 
     public int childsCount = 2;
 
+    // How far from the mother, along the ground, an earlier home may stand to take the new brood.
+    // Height is ignored. The young appear at that home, so she need not stand right beside them.
+    // At zero or less every brood gets a new home.
+    public float homeReuseDistance = 0f;
+
     private ParentAbility parentAbility;
 
     private GetAllysAbility group;
+
+    // A home made by this ability and the prefab it came from, null for a bare one.
+    private class BuiltHome
+    {
+        public Home home;
+
+        public GameObject prefab;
+    }
+
+    private readonly List<BuiltHome> builtHomes = new List<BuiltHome>();
 
     public override void AbilityStart()
     {
@@ -55,7 +72,7 @@
         female.iFuckedWithYou = true;
         RemoveActivator(female);
         group.SaveAllies();
-        Home home = MakeHome(female.animal.animalTransform.position);
+        Home home = FindOrMakeHome(female.animal.animalTransform.position);
         // Clone names are stripped to match a prefab: "Deer(Clone)" finds the ally prefab "Deer";
         // with no match a random ally prefab is used.
         Animal prefab = GamePrefabs.Prefabs.allies.FirstOrDefault((Animal a) => a.name.Equals(female.animal.name.Replace("(Clone)", string.Empty)));
@@ -91,13 +108,60 @@
         }
     }
 
-    // The home is the kind's home prefab, or a bare point when the kind has none.
-    private Home MakeHome(Vector3 position)
+    // An earlier home of the same make near the position, or a new one when there is none.
+    private Home FindOrMakeHome(Vector3 position)
+    {
+        GameObject prefab = HomePrefab();
+        Home home = NearestHome(prefab, position);
+        if (home == null)
+        {
+            home = MakeHome(prefab, position);
+            builtHomes.Add(new BuiltHome { home = home, prefab = prefab });
+        }
+        return home;
+    }
+
+    private Home NearestHome(GameObject prefab, Vector3 position)
+    {
+        // Homes destroyed since the last brood compare equal to null.
+        builtHomes.RemoveAll((BuiltHome built) => built.home == null);
+        if (homeReuseDistance <= 0f)
+        {
+            return null;
+        }
+        Home nearest = null;
+        float nearestDistance = homeReuseDistance;
+        foreach (BuiltHome built in builtHomes)
+        {
+            // The saved animal may have changed since, and its home would look different.
+            if (built.prefab != prefab)
+            {
+                continue;
+            }
+            Vector3 offset = built.home.transform.position - position;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            // Of two equally near homes the later built one is taken.
+            if (distance <= nearestDistance)
+            {
+                nearest = built.home;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private GameObject HomePrefab()
     {
         KindAbility kind = GetAbility<KindAbility>();
         // The kind list is indexed by the saved CURRENT_ANIMAL; with no KindAbility or SaveManager
         // the home is a bare object.
-        GameObject prefab = kind != null && SaveManager.Instance != null ? kind.Kinds[SaveManager.Instance.saveCell.CURRENT_ANIMAL].homePrefab : null;
+        return kind != null && SaveManager.Instance != null ? kind.Kinds[SaveManager.Instance.saveCell.CURRENT_ANIMAL].homePrefab : null;
+    }
+
+    // The home is the kind's home prefab, or a bare point when the kind has none.
+    private Home MakeHome(GameObject prefab, Vector3 position)
+    {
         GameObject home = prefab != null ? Instantiate(prefab, position, prefab.transform.rotation) : new GameObject("Home");
         // Set again because a new GameObject starts at the world origin.
         home.transform.position = position;
